When the example site fails a request, the test helper hides why. A page that errors or redirects in a GET fails with only a status code wrapped in an aggregate exception. A post-back that errors hands the error page back as if it were the page, so the next assertion fails against a wall of markup. An import whose result page carries no export quietly returns an empty string.

Failed requests through the helper should stop at once with the request, the status, and the server's own reason: the exception details, the page title, or where it redirected. A missing export after an import should be reported as such.

Today `Get` calls `GetStringAsync(...).Result`. On any status outside the success range, including the 302 a DNN-style site gives when a page wants a sign-in, the client throws an `HttpRequestException`. Because it surfaces through `.Result`, the test sees an `AggregateException`. Its inner message says only that the status code does not indicate success, plus the number. The body of the error page, which on an ASP.NET site holds the exception type and message, is thrown away unread. For example, a 500 on `/tabid/3/Default.aspx?ResultSetId=7` currently fails with an aggregate around "Response status code does not indicate success: 500 (Internal Server Error)." and nothing else.

`PostText` has the opposite problem. It reads the body whatever the status is. A post-back that throws on the server returns the yellow error page as a string, and the calling code then asserts `Contains("Imported into module " + moduleId, ...)` or similar against it. The failure is an assertion over kilobytes of markup, and the real cause is buried inside. `Import` has the same weakness one level up. It checks for "Imported into module" and then takes the textarea group. If the admin page shows no textarea, `Groups[1].Value` is an empty string, and callers that compare exports get a confusing mismatch instead of a clear statement.

I want one place that turns a response into page text or into a readable failure. `Get` and `PostText` both go through it. It reads the body, and on success returns it unchanged. Otherwise it builds a reason. If the response carries a `Location` header, the reason is where it redirected. If not, it takes the text after "Exception Details:" up to the next line break with tags stripped and entities decoded. When that is absent, it falls back to the page's title. It then throws an `HttpRequestException` naming the method and path, the numeric status and the reason phrase. Keeping `HttpRequestException` means a failing `Get` still throws the exception type that used to sit inside the aggregate. Because the throw no longer comes out of a task, it is no longer wrapped in an aggregate. With the new lines, the same 500 reads "GET /tabid/3/Default.aspx?ResultSetId=7 answered 500 Internal Server Error: " followed by the server's exception details. A redirected GET reads "... answered 302 Found: redirected to " followed by the target.

I considered letting `Post` itself check the status, but tests call `Post` directly and inspect the `HttpResponseMessage`. `Response` is used the same way to assert `NotFound` for a missing thumbnail. Both must keep returning raw responses, so only the two text-returning methods change. I also considered following redirects automatically, but the handler deliberately sets `AllowAutoRedirect = false`, and tests may depend on seeing redirects, so I only report them.

Callers whose requests succeed today get exactly the same strings, because the success path returns the body as read. The only visible difference is on failure. `Get` still throws, now with a clearer message. `PostText` now throws on a non-success status where it used to return the error page. Every `PostText` caller looks for content of a working page, so none of them rightly depended on receiving an error page. One edge case is a non-success response with an empty body and no redirect. It produces just the method, path, status and phrase, without a trailing colon. Another is an error page with neither exception details nor a title, which is handled the same way.

In `Import`, I keep the existing `Contains` check and add an assertion that the textarea match succeeded. The message names the module, so a missing export fails loudly instead of returning "". The decoded group is returned as before when it is present.

What a test should pin down is that an unknown tab path requested through `Get` throws an `HttpRequestException` whose message starts with "GET " and the path. It should also check that normal pages and imports still return exactly what they returned before.

@@ -20,7 +20,7 @@
 
 	public string Get(string path)
 	{
-		return client.GetStringAsync(Site + path).Result;
+		return Text(Response(path), "GET " + path);
 	}
 
 	public void SignIn(int userId)
@@ -47,7 +47,26 @@
 
 	public string PostText(string path, string page, Dictionary<string, string> fields)
 	{
-		return Post(path, page, fields).Content.ReadAsStringAsync().Result;
+		return Text(Post(path, page, fields), "POST " + path);
+	}
+
+	/// <summary>Returns the page a response carries, or fails with the server's own account of why it did not serve it.</summary>
+	static string Text(HttpResponseMessage response, string request)
+	{
+		string body = response.Content.ReadAsStringAsync().Result;
+		if (response.IsSuccessStatusCode)
+			return body;
+		string reason;
+		if (response.Headers.Location != null)
+			reason = "redirected to " + response.Headers.Location;
+		else
+		{
+			string details = Regex.Match(body, "Exception Details:\\s*</b>(.*?)<br", RegexOptions.Singleline).Groups[1].Value;
+			if (details.Trim().Length == 0)
+				details = Regex.Match(body, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+			reason = WebUtility.HtmlDecode(Regex.Replace(details, "<[^>]+>", "")).Trim();
+		}
+		throw new HttpRequestException(request + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + (reason.Length > 0 ? ": " + reason : ""));
 	}
 
 	/// <summary>Imports content into a module through the site's admin page; returns the module's export after it.</summary>
@@ -56,6 +75,8 @@
 		string page = Get("/Admin/ImportExport.aspx");
 		string shown = PostText("/Admin/ImportExport.aspx", page, new Dictionary<string, string> { { "ModuleId", moduleId.ToString() }, { "Content", content }, { "ImportButton", "Import" } });
 		Xunit.Assert.Contains("Imported into module " + moduleId, shown);
-		return WebUtility.HtmlDecode(Regex.Match(shown, "<textarea[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+		Match export = Regex.Match(shown, "<textarea[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline);
+		Xunit.Assert.True(export.Success, "The admin page shows no export of module " + moduleId + " after the import.");
+		return WebUtility.HtmlDecode(export.Groups[1].Value);
 	}
 }
